When the database fails while LoadFiles reads an item's files through a temporary context, or while CloseItem registers a store reception, the context opened for that work is never disposed. It should be released on failure too, with the same exception still reaching the caller.

Both problems have the same cause: cleanup is only arranged after the call that can fail. In LoadFiles the query runs when the foreach enumerates select, and c.Dispose() stands further down, after Files is assigned. An exception from the enumeration skips that line, so the context opened for a read-only load is left to the garbage collector. In CloseItem, update is created, DoStoreReception is called on it, and only then does it go into useContexts. If the reception throws, the list never learns about that context, and the cleanup, which probably walks useContexts, cannot reach it.

For LoadFiles I put the loop and the assignment of Files in a try and move the conditional Dispose into a finally. A using block does not fit, because with useForEditInCurrentContext set, c is the item's shared context and must stay open. Composing select does no database work, so the try can begin at the loop. I keep Files = result ahead of the disposal, so change notification handlers still run while the context is open, as they do now. For CloseItem it is enough to register update before using it; a separate try there would duplicate what the list is already for.

Take LoadFiles(false) with the connection dropping during enumeration. At present the exception leaves the method, Files keeps its previous value and c is not disposed. With the new lines the exception and the untouched Files are the same, but c is disposed on the way out. With LoadFiles(true) the finally runs and leaves c alone. Now take a reception with Number 3 where DoStoreReception throws: today useContexts lacks update at that moment, afterwards it already holds it.

On success nothing differs: the entry for update keeps its position in useContexts, since nothing else is added between the two statements, and storeItem is still saved after the reception. A test should force a failure in each call and check that the temporary context is disposed and the original exception surfaces, and also that a failed load in edit mode leaves the shared context usable.

@@ -526,21 +526,25 @@
                                                                           chInfo = needLoadChangeInfo ? f.pms_FileInfo.C_ChangeInfo : null,
                                                                       });
 
-            // The query runs here, while the context is still open.
-            foreach (var item in select)
-            {
-                var file = useForEditInCurrentContext ? new PMS_SpareOrderItemFileInfo(item.file, c) : new PMS_SpareOrderItemFileInfo(item.file);
-                
-                result.Add(file);
-            }
-
-                
-
-            Files = result;
-
-            // Only the temporary context is disposed; the shared edit context stays open.
-            if (!useForEditInCurrentContext)
-                c.Dispose();
+            try
+            {
+                // The query runs here, while the context is still open.
+                foreach (var item in select)
+                {
+                    var file = useForEditInCurrentContext ? new PMS_SpareOrderItemFileInfo(item.file, c) : new PMS_SpareOrderItemFileInfo(item.file);
+
+                    result.Add(file);
+                }
+
+                Files = result;
+            }
+            finally
+            {
+                // Only the temporary context is disposed, even when the query fails; the shared
+                // edit context stays open.
+                if (!useForEditInCurrentContext)
+                    c.Dispose();
+            }
 
             return true;
         }
@@ -583,11 +587,11 @@
 
                         var update = CreateCurrentContext();
 
+                        // The extra context is registered before it is used, so it is accepted with
+                        // the others and disposed with them even when the reception fails.
+                        useContexts.Add(new UsedContext(update, true));
+
                         update.DoStoreReception(item.InventoryRecord.IdStoreItem, item.InventoryRecord.Number);
-
-                        // The extra context is registered so it is accepted and disposed with the
-                        // others.
-                        useContexts.Add(new UsedContext(update, true));
 
                         ChangingEntityManager.UpdateAndSaveChangeInfoInTransact(storeItem, ref useContexts);
                     }
